`ApplyTsv` applies an edited translation file but returns only the number of entries that changed. Lines with a bad key, lines for a key the database does not have, and lines beyond a key's last occurrence are dropped without a trace. A text that is too long for its field throws part-way, after earlier lines have already been applied.

Callers should be able to ask for a list of every line that was not applied, with its line number and the reason. When they do, an over-long text should be listed and the remaining lines still applied. Existing calls must behave as they do now.

`ApplyTsv` walks the TSV line by line and has three silent exits. A line without a tab, or whose key does not parse as a `ulong`, hits a `continue`. So does a key that is missing from `_byKey`, and so does a line that arrives when `seen` has already reached `idxs.Count`. The method returns only `changed`, so the caller cannot tell any of these cases from a line whose text already matched the entry.

The fourth case goes to the other extreme. When the text differs, the method calls `SetAt`, and the comment above that call says that an over-long text throws out of `ApplyTsv`. By then the earlier lines have been written, the later ones have not been looked at, and the count of changes is lost with the exception. For somebody applying a large translated file, this means fixing one line, running again and meeting the next one.

Take a database where key 42 occurs twice, both times with the text "X", and the input "42\tA\nfoo\n42\tB\n42\tC\n". Today line 1 sets the first occurrence to "A", "foo" is skipped because it has no tab, line 3 sets the second occurrence to "B", and line 4 is dropped. The result is 2, and nothing shows that two lines went unused. With a list supplied, the result is still 2, and the list holds line 2 as `Malformed` and line 4 as `SurplusLine`.

For the length case, assume keys 7, 8 and 9 occur once each in a 256-bit field, which holds 32 bytes. Three lines give them new texts, and the one for key 8 is 17 'é' characters, or 34 bytes in UTF-8. Today key 7 is changed, line 2 throws, and key 9 keeps its old text. With a list, keys 7 and 9 are both changed, the method returns 2, and the list holds line 2 as `TooLong`.

I want this to be opt-in, because the two-argument call has a contract that callers may rely on, including the exception. I therefore keep that signature and have it forward `null` to a new overload with a third parameter, `skipped`. An optional parameter on the existing method would be shorter, but it would change the method's signature, which breaks code that converts it to a delegate. With `null`, every `skipped?.Add` does nothing and the length test is bypassed, so the old path is preserved.

The parameter is an `ICollection<TsvSkip>` that the caller supplies, rather than a new result object. The return value can then stay the plain change count in both overloads. It also means that the entries found so far remain with the caller if something unexpected does throw. The method only appends and never clears the collection, so one list can gather the results of several files if the caller wants that.

Each item carries a line number and a `TsvSkipReason`. An enum suits this better than a message string, because a tool may want to treat the reasons differently: an unknown key can be harmless when a file comes from another build, while a text that is too long needs a translator. I leave the key and the text out of the item. A malformed line has no usable key, and the line number leads back to the source text in every case.

The number has to match what a text editor shows, so I count from 1 and increment `lineNo` at the top of the loop, before blank lines and lines starting with '#' are filtered out. Those two kinds are skipped on purpose and do not belong in the report. This also covers the empty string that `Split` yields after a final newline, which would otherwise appear as a problem in every file that ends with one.

For the length case I could catch the exception from `SetAt` whenever a list is present. I prefer to test beforehand, because a catch could also swallow an unrelated `ArgumentException` from the record write and label it `TooLong`. A small private method, `FitsAt`, finds the entry's value field through `_rowOf` and `_bindings` and compares the UTF-8 byte count with the field width in whole bytes. That limit has to agree with the check in `SetAt`, which remains in force and still guards the actual write.

The order of the tests in the last step matters. The comparison with the current text comes first, so a line that changes nothing is neither counted nor reported, just as it is not counted today. Only then do I check the length, and only when there is a list. The occurrence counter has advanced before either test, so a line that is too long still uses up its occurrence. The next line for the same key therefore goes to the next occurrence, which keeps the pairing of Nth line with Nth occurrence intact.

Some comments need attention as well. The one saying that an over-long text throws out of `ApplyTsv` becomes true only when no list is given, so I reword it. The summary of the two-argument form should state that it throws, since that is now the visible difference between the overloads. The comment at the top of the file describes the TSV helpers and gets a short addition about the report.

Tests should pin down both examples, with the exact line numbers and reasons, plus an unknown key. One test should put a comment and a blank line ahead of a bad line, to fix the numbering and to show that neither is reported. A text of exactly 32 bytes in a 32-byte field should be applied, which guards the boundary shared with `SetAt`. Finally, the two-argument call should still throw on the over-long text and leave the earlier line applied.

@@ -5,7 +5,8 @@
  * BuildEntries, which fills three parallel structures that Get, Set, SetAt and the TSV helpers all
  * read. Edits are written into the underlying table records and into the cached entries together,
  * so Serialize returns bytes that include them. ToTsv and ApplyTsv round-trip the entries as
- * escaped key, tab and text lines, matching repeated keys by occurrence order.
+ * escaped key, tab and text lines, matching repeated keys by occurrence order. ApplyTsv can also
+ * report the lines it did not apply, with the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
         public ulong KeyBias { get; init; } = 0;
     }
 
+    /// <summary>Why a TSV line was not applied.</summary>
+    public enum TsvSkipReason
+    {
+        /// <summary>The line has no tab, or its key is not an unsigned integer.</summary>
+        Malformed,
+        /// <summary>No bound table has an entry for the key.</summary>
+        UnknownKey,
+        /// <summary>Earlier lines already used up every occurrence of the key.</summary>
+        SurplusLine,
+        /// <summary>The text has more UTF-8 bytes than the string field can hold.</summary>
+        TooLong,
+    }
+
+    /// <summary>
+    /// One TSV line that was not applied. Line counts from 1 and includes blank and comment lines,
+    /// so it matches the line number in a text editor.
+    /// </summary>
+    public readonly record struct TsvSkip(int Line, TsvSkipReason Reason);
+
     /// <summary>
     /// The parsed file that Set and SetAt write into through the bound tables; Serialize re-encodes
     /// this same object.
@@ -298,6 +318,16 @@
         _entries[index] = _entries[index] with { Value = value };
     }
 
+    /// <summary>
+    /// True if the value field behind entry <paramref name="index"/> can hold the text. Uses the
+    /// same limit as SetAt: UTF-8 byte count against the field width in whole bytes.
+    /// </summary>
+    private bool FitsAt(int index, string value)
+    {
+        var vf = _bindings[_rowOf[index].Bind].Value;
+        return System.Text.Encoding.UTF8.GetByteCount(value) <= vf.DepthBits / 8;
+    }
+
     /// <summary>The t3db file (with any <see cref="Set"/> changes applied), ready to write back
     /// out as plaintext.</summary>
     public byte[] Serialize() => _db.ToBytes();
@@ -318,17 +348,27 @@
     /// <summary>
     /// Applies a <c>key\ttext</c> TSV onto the loaded db via <see cref="SetAt"/>: the Nth line
     /// for a key maps onto the Nth occurrence of that key. Unknown keys are ignored; returns
-    /// how many entries changed.
-    /// </summary>
-    public static int ApplyTsv(LocStringDb db, string tsv)
+    /// how many entries changed. Throws at the first text that is too long for its field.
+    /// </summary>
+    public static int ApplyTsv(LocStringDb db, string tsv) => ApplyTsv(db, tsv, null);
+
+    /// <summary>
+    /// Same as <see cref="ApplyTsv(LocStringDb, string)"/>, but appends each line that was not
+    /// applied to <paramref name="skipped"/>, in line order. With a list given, a text that is too
+    /// long is reported there instead of throwing, and the remaining lines are still applied.
+    /// Blank lines, '#' lines and lines whose text already matches are not reported.
+    /// </summary>
+    public static int ApplyTsv(LocStringDb db, string tsv, ICollection<TsvSkip>? skipped)
     {
         ArgumentNullException.ThrowIfNull(tsv);
         var applied = new Dictionary<ulong, int>();
+        int lineNo = 0;
         int changed = 0;
         // Splitting on '\n' and trimming the trailing carriage return accepts both LF and CRLF
         // files. Line breaks inside text cannot split a line, because ToTsv writes them escaped.
         foreach (var line in tsv.Split('\n'))
         {
+            lineNo++;
             var l = line.TrimEnd('\r');
             // Blank lines and lines starting with '#' are skipped, so comment lines may be added
             // to an exported file.
@@ -336,20 +376,39 @@
             int tab = l.IndexOf('\t');
             // Only the first tab separates key from text. Lines without a tab, or with a key that
             // is not an unsigned integer, are skipped without error.
-            if (tab < 0 || !ulong.TryParse(l.AsSpan(0, tab), out ulong key)) continue;
-            if (!db._byKey.TryGetValue(key, out var idxs)) continue;
+            if (tab < 0 || !ulong.TryParse(l.AsSpan(0, tab), out ulong key))
+            {
+                skipped?.Add(new TsvSkip(lineNo, TsvSkipReason.Malformed));
+                continue;
+            }
+            if (!db._byKey.TryGetValue(key, out var idxs))
+            {
+                skipped?.Add(new TsvSkip(lineNo, TsvSkipReason.UnknownKey));
+                continue;
+            }
             string text = Unescape(l[(tab + 1)..]);
             // Per-key seen-count: the Nth line for this key maps onto the Nth occurrence (file order).
             int seen = applied.TryGetValue(key, out var s) ? s : 0;
             applied[key] = seen + 1;
             // With key 42 occurring twice, three lines for 42 set the first and second
             // occurrences, and the third line is dropped.
-            if (seen >= idxs.Count) continue; // more lines for this key than occurrences: ignore
+            if (seen >= idxs.Count) // more lines for this key than occurrences
+            {
+                skipped?.Add(new TsvSkip(lineNo, TsvSkipReason.SurplusLine));
+                continue;
+            }
             int ie = idxs[seen];
-            // The counter has already advanced, so a line whose text matches still uses up its
-            // occurrence. SetAt's capacity check applies here, so an over-long text throws out of
-            // ApplyTsv.
-            if (db._entries[ie].Value != text) { db.SetAt(ie, text); changed++; }
+            // The counter has already advanced, so a line whose text matches or is too long still
+            // uses up its occurrence. Without a skip list, SetAt's capacity check makes an
+            // over-long text throw out of ApplyTsv.
+            if (db._entries[ie].Value == text) continue;
+            if (skipped != null && !db.FitsAt(ie, text))
+            {
+                skipped.Add(new TsvSkip(lineNo, TsvSkipReason.TooLong));
+                continue;
+            }
+            db.SetAt(ie, text);
+            changed++;
         }
         return changed;
     }
